Fragment items (catalog Type 12) are only filed correctly when the whole bag is rebuilt. If one arrives or changes later, it lands in the regular bag, takes up capacity there and leaves the fragment count stale, and using or removing a fragment that came with the rebuild does nothing.

Updating, using and removing should act on the bag the item belongs to. Fragments should not count against or be refused by the bag limit, and regular-bag lookups should no longer report them. Regular items must behave as they do today, with the same client messages.

The class keeps two dictionaries, and the rule that separates them is the catalog Type: 12 goes to `_FragmentBagItems`, everything else to `_BagItems`. `ResetBag` applies that rule for each packet entry. The three methods that change the inventory afterwards, `UpdateBagItem`, `UseItem` and `RemoveItem`, do not apply it. Each of them reads and writes `_BagItems` only, so the split holds just until the first incremental change that touches a fragment.

Take a fragment with the made-up code 5001 that `ResetBag` stores with Number 3, in a session where the regular bag has 10 entries and `BagLimit` is 50. Calling `UpdateBagItem` with Number 5 for that code finds nothing in `_BagItems`, sees that 10 is below 50, adds the entry there and returns true. Now the fragment bag still says 3, the regular bag says 5, and `Size` is 11 although no regular item has arrived.

Using it goes wrong in the other direction. Straight after the rebuild, `UseItem(5001, 2)` checks `_BagItems`, does not find the code, and falls through without changing a count or sending a message. `RemoveItem(5001)` is equally silent. If a misplaced copy has been created by an update, both methods act on that copy and the entry from the rebuild stays as it was.

The cause is the same in all three places: the choice of dictionary is made once, inline in `ResetBag`, and the others assume the answer. I want that choice to exist in one private method, `SelectBag`, which takes the catalog `Item` and returns the dictionary for it. `ResetBag` then uses it too, so the rebuild and the later updates cannot drift apart again.

For entries that are already held, I do not need the catalog at all. A second private method, `FindBag`, returns whichever dictionary contains the id, or null when neither does. `RemoveItem` and `UseItem` only ever act on something present, so that is the whole question they have to ask. Since both dictionaries are cleared together on a rebuild and every insertion goes through `SelectBag`, one id should not end up in both as long as its catalog Type stays put.

An alternative is to leave the writers alone and have the fragment lookups also search the regular bag for Type 12 entries. I reject that because two entries for one code would still exist, and something would have to decide whether 3 or 5 is right. Another is to add separate fragment versions of update, use and remove. That pushes the Type decision out to every caller, and callers hold only an item code: the item exchange activity, for one, simply passes its configured item and amount to `UseItem`.

In `UpdateBagItem` the order matters. The rejection of 0 and of 70000 through 70004 stays first. Then comes the replacement of an existing entry in whichever bag holds it, which still returns false and still ignores the limit. Only a code that is in neither bag reaches the catalog lookup. With the example above, the new lines overwrite the 3 with 5 in the fragment bag, return false, and leave `Size` at 10.

That changes one return value a caller could notice. Today the first update of a fragment already delivered by the rebuild returns true, because it looks new to the regular bag. Under the new lines it returns false, which is what the method promises, since true is meant for an entry that was really added. A fragment that neither bag holds still returns true once it is stored.

The limit needs a deliberate decision. `BagLimit` is compared with `Size`, which counts regular entries only, and `ResetBag` does not check the limit for anything. Refusing a fragment because the regular bag is full would therefore be measuring the wrong container. With `Size` 50 and `BagLimit` 50, a new fragment today is dropped and text 9001 is logged; after the change it is stored and the method returns true. A new regular item in that same state is still refused with the same text.

For `UseItem` I keep the arithmetic and both messages as they are and only swap the dictionary. The fragment with Number 3 and an amount of 2 passes the strict comparison, is written back as 1, and `MH_BagItemEquip` goes out with the code and 1. An amount of 3 fails the comparison, so the entry goes and `MH_BagRefresh` is sent. Those are the messages a misplaced fragment already triggers today, so listeners should not meet a new kind of event, though they will now hear about fragments that were silently ignored before.

The effect on readers of the regular bag is intended but worth checking. A fragment received mid-session stops appearing in lookups that read `_BagItems`, and its count is found on the fragment side only. The constellation shop compares a `fragcnt` value with `GetItemNum(100046)`. If 100046 were a Type 12 item, that check would already find nothing after each rebuild, so it is probably a regular item, but its catalog Type still has to be confirmed.

There is one new dependency. Adding an unknown code now asks `ItemDataManager` for its catalog entry, where today `UpdateBagItem` stores it blindly. `ResetBag` already reads `BagType` and `Type` from the same lookup without any check, so a code missing from the catalog is probably not a supported case. Because held entries skip the lookup, replacing an existing item keeps working exactly as it does now.

Several comments describe the present behaviour and would become false: the summary at the top, the notes on both dictionaries and on `BagLimit`, the summaries of `UseItem` and `UpdateBagItem`, and the remark above `GetSuitItems` that an update may put a Type 12 entry into the regular bag. They have to be corrected together with the code. The Type check in `GetSuitItems` itself does no harm, so I leave it in place and only reword its explanation.

A test should rebuild with one regular item and one fragment, then update, use and remove each of them, checking both bags and `Size` after every step. It should pin the return values for a replaced and a newly added fragment, the storing of a fragment when the regular bag is at its limit, and the refusal of a regular item at that same limit. For `UseItem` it should cover an amount below the held Number and one equal to it, together with the message each case sends.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's inventory as two dictionaries keyed by item code. Entries whose catalog Type
  * is 12 go in the fragment bag, and all other entries go in the regular bag. ResetBag rebuilds
- * both from a packet list, and UpdateBagItem, UseItem and RemoveItem then edit the regular bag,
+ * both from a packet list, and UpdateBagItem, UseItem and RemoveItem then edit the matching bag,
  * with UseItem dispatching client messages as counts change. Most getters scan the regular bag,
  * look each entry up in ItemDataManager, and keep it by catalog Type or SubType. Many of them then
  * sort with CompareByUse, so items matching the player's avatar slots, MountID or BaozuoID come
@@ -14,13 +14,13 @@
 public class BagDataManager
 {
     /// <summary>
-    /// Regular bag keyed by item code. ResetBag keeps Type 12 items out of it, but UpdateBagItem
-    /// does not check Type, so those items can still be added here later.
+    /// Regular bag keyed by item code. ResetBag and UpdateBagItem both choose the bag through
+    /// SelectBag, so Type 12 items stay out of it.
     /// </summary>
     private Dictionary<int, BagData> _BagItems;
     /// <summary>
-    /// Holds the Type 12 entries. Only ResetBag fills it, and nothing in this class edits it
-    /// afterward.
+    /// Holds the Type 12 entries. ResetBag fills it, and UpdateBagItem, UseItem and RemoveItem keep
+    /// it current afterward.
     /// </summary>
     private Dictionary<int, BagData> _FragmentBagItems;
 
@@ -29,8 +29,8 @@
     private static BagDataManager _Instance;
     /// <summary>
     /// Capacity checked by UpdateBagItem and CheckBagExtends against Size, which counts the regular
-    /// bag only. Nothing here sets it, so while it stays 0 UpdateBagItem can replace entries but
-    /// cannot add new ones.
+    /// bag only. Fragments are not limited by it. Nothing here sets it, so while it stays 0
+    /// UpdateBagItem can replace regular entries but cannot add new ones.
     /// </summary>
     public int BagLimit;
 
@@ -92,14 +92,7 @@
             // packet's expireddate; for any other BagType it takes itemcnt. For example, itemcnt 5
             // with BagType 1 stores 5.
             long num = (long)((item.BagType != 2u) ? ((ulong)packetItemInfo.itemcnt) : packetItemInfo.expireddate);
-            if (item.Type != 12)
-            {
-                this._BagItems.Add(packetItemInfo.itemcode, new BagData(packetItemInfo.itemcode, num));
-            }
-            else
-            {
-                this._FragmentBagItems.Add(packetItemInfo.itemcode, new BagData(packetItemInfo.itemcode, num));
-            }
+            this.SelectBag(item).Add(packetItemInfo.itemcode, new BagData(packetItemInfo.itemcode, num));
         }
     }
 
@@ -218,30 +211,60 @@
         return this.Size + addCount > this.BagLimit;
     }
 
+    /// <summary>
+    /// The bag an item belongs in by its catalog Type: Type 12 goes in the fragment bag, everything
+    /// else in the regular bag.
+    /// </summary>
+    private Dictionary<int, BagData> SelectBag(Item item)
+    {
+        return (item.Type != 12) ? this._BagItems : this._FragmentBagItems;
+    }
+
+    /// <summary>
+    /// The bag that currently holds id, or null when neither does. No catalog lookup is done.
+    /// </summary>
+    private Dictionary<int, BagData> FindBag(int id)
+    {
+        if (this._BagItems.ContainsKey(id))
+        {
+            return this._BagItems;
+        }
+        if (this._FragmentBagItems.ContainsKey(id))
+        {
+            return this._FragmentBagItems;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the entry from whichever bag holds it, and does nothing when id is absent.
+    /// </summary>
     public void RemoveItem(int id)
     {
-        if (this._BagItems.ContainsKey(id))
-        {
-            this._BagItems.Remove(id);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing and sends no message when id is absent. The entry stays only while its Number
-    /// is strictly greater than num. With Number 3, num 1 leaves 2, while num 3 or more removes the
-    /// entry.
+        Dictionary<int, BagData> bag = this.FindBag(id);
+        if (bag != null)
+        {
+            bag.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Works on whichever bag holds id. Does nothing and sends no message when id is in neither.
+    /// The entry stays only while its Number is strictly greater than num. With Number 3, num 1
+    /// leaves 2, while num 3 or more removes the entry.
     /// </summary>
     public void UseItem(int id, uint num)
     {
-        if (this._BagItems.ContainsKey(id))
-        {
-            BagData value = this._BagItems[id];
+        Dictionary<int, BagData> bag = this.FindBag(id);
+        if (bag != null)
+        {
+            BagData value = bag[id];
             if (value.Number > (long)((ulong)num))
             {
                 value.Number -= num;
                 // Stores the updated BagData back under the key, then reports the id and its new
                 // Number.
-                this._BagItems[id] = value;
+                bag[id] = value;
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_BagItemEquip, MsgAction.MA_BagItemEquip, new object[]
                 {
                     id,
@@ -252,7 +275,7 @@
             {
                 // The entry is removed, not kept at zero, and a general refresh message is sent
                 // instead of the per-item one.
-                this._BagItems.Remove(id);
+                bag.Remove(id);
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_BagRefresh, MsgAction.MA_BagRefresh, null);
             }
         }
@@ -260,8 +283,9 @@
 
     /// <summary>
     /// Returns true only when a new entry was added. IDs 0 and 70000 through 70004 are rejected. An
-    /// existing entry is replaced whatever the limit, yet still returns false. When the bag is
-    /// full, the localized text 9001 is logged.
+    /// existing entry is replaced in the bag that holds it whatever the limit, yet still returns
+    /// false. A new Type 12 entry goes in the fragment bag without a limit check. When the regular
+    /// bag is full, a new regular entry is refused and the localized text 9001 is logged.
     /// </summary>
     public bool UpdateBagItem(BagData data)
     {
@@ -269,14 +293,17 @@
         {
             return false;
         }
-        if (this._BagItems.ContainsKey(data.ID))
-        {
-            this._BagItems[data.ID] = data;
+        Dictionary<int, BagData> bag = this.FindBag(data.ID);
+        if (bag != null)
+        {
+            bag[data.ID] = data;
             return false;
         }
-        if (this.Size < this.BagLimit)
-        {
-            this._BagItems.Add(data.ID, data);
+        bag = this.SelectBag(ItemDataManager.Instance.GetItem(data.ID));
+        // Size counts the regular bag only, so the limit says nothing about fragments.
+        if (bag == this._FragmentBagItems || this.Size < this.BagLimit)
+        {
+            bag.Add(data.ID, data);
             return true;
         }
         Debugger.Log(Helper.GetLanguage(9001));
@@ -504,8 +531,8 @@
     }
 
     /// <summary>
-    /// Keeps SubType 0 entries but excludes Type 12, because those belong to the fragment bag even
-    /// if UpdateBagItem put one into the regular bag.
+    /// Keeps SubType 0 entries but excludes Type 12. Those are filed in the fragment bag, so the
+    /// Type check here only restates that rule.
     /// </summary>
     public List<BagData> GetSuitItems()
     {
